Valuing an article through IPackLager takes two steps: the temporary Lager sums are generated, then the value is looked up under the same p_Tmpartlagerkode. Today the caller spells out company, article, matrix, depot, dates and code separately for each step, nearly all as plain strings. A slip between the two calls compiles and asks for a value that does not belong to the generated sums.

For the string-dated lookups and their matching single-article generation steps, callers should be able to state these values once and use them for both. Existing calls and the implementing class must keep working unchanged.

The contract splits an article valuation into two halves. One member generates the temporary Lager sums, another reads a value back, and what ties them together is p_Tmpartlagerkode. The interface summary says as much: one code value can be passed to both groups. That "can" is the weak spot, because nothing in the contract helps the caller do it, and nothing shows when it has not been done.

The two halves share more than the code. The generating member takes p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid and p_Datumbis, and the string-dated lookup takes the same five names again, with p_Typ in the middle and the code further back. The sales-dated pair adds p_Datumvkbis to both sides. All of these except p_Typ are strings, so the compiler cannot tell a depot from a matrix id, or the code of this run from the code of another.

Take a caller that generates sums for company "1", article "A100", matrix "M1", depot "D1" and code "K7", and then asks for the value with code "K8" left over from another run. Under the present contract both calls compile and "K8" goes to the lookup as given. The result is decimal?, so the caller probably sees a null or a figure from other sums, and neither says that the two steps disagreed. The same happens when "M1" and "D1" change places in only one of the calls.

I want the shared values to exist once. A small immutable type, Lagersummenlauf, holds what the generating step needs, and both steps accept it. With the same example, the caller builds one run with "A100", "M1", "D1" and "K7". The generating overload passes p_Tmpartlagerkode as "K7", and the lookup overload passes "K7" again because it reads the same property. There is no second place in which "K8" can be typed.

The lookup keeps three arguments of its own: p_Typ, p_Preisschlid and p_Massid. They describe which value is wanted, not which sums were generated, and the generating member has no counterpart for them. Putting them into the run would force a new run for every kind of value, although asking for several values from one set of sums looks like the natural use of a temporary table.

The main constraint is that PackLager implements this interface. A new member without a body would break that class at once. So the four new overloads carry bodies in the interface itself and only forward to the full-length members. PackLager has to declare nothing, and the work still ends up in its existing methods. StockaccountingCommandHandler holds its package as IPackLager, which is the type through which such members are reachable; a variable typed as the class would not offer them.

I keep the existing member names for the overloads instead of inventing new ones. The parameter counts are far apart: the short generating form takes two arguments, the short lookup form five. No call written against the full-length members can therefore bind to a new one by accident. Code that finds these members by name alone through reflection would now meet two candidates; that is unlikely, but the registration helper AddOracleDbPackage is worth a quick check on that point.

The forwarding calls use named arguments throughout. The whole reason for this work is that long rows of strings are easy to misplace, so it would be careless to repeat the risk inside the overloads. With p_Depotid written beside Depotid, a wrong pairing is obvious to a reader, and a later change of parameter order in the full-length member cannot silently shift a value.

For the sales-dated variant I considered adding an optional Datumvkbis to the one run type. That would let a caller reach Generate_Tempartlagersummen4Async without the date it requires, and I would have to decide what a missing value means. Deriving a second type from the first is no better, since a sales-dated run could then slip into Getartikelwert1Async unnoticed. So Lagersummenlauf4 wraps a Lagersummenlauf and adds the one date. The compiler then keeps the two families apart, and the shared fields are still declared only once.

The DateTime variants, Getartikelwert2Async and Getartikelwert42Async, stay as they are. The run stores the date as a string because that is what the generating members take. Serving the DateTime lookups would mean parsing that string, and the contract does not state a format. Guessing one here could change which day is valued, which is worse than leaving these callers with the explicit form. WareneinsatzAsync has a DateTime p_Datumbis too, so the same reason applies.

The "alle" generator also stays out. It drops the article and matrix ids, so a run that carries both does not describe it honestly. Someone who works through many articles one at a time can copy a run with another Artid, which a record allows directly, and everything else in it stays equal. If the copy is meant to generate separate sums, the caller still has to choose a fresh code, exactly as today.

Building a run is still a call with nine strings in it, and I do not want to pretend otherwise. What improves is that the list is written once instead of twice, and the type comment recommends named arguments for it. I could use settable properties instead, but then a forgotten value would only surface at run time, whereas a positional record refuses to compile without it. Null handling does not change either: Berechnegleitender and Nurfiskalischedepots stay decimal? and are forwarded as they are, and the lookups still return decimal?.

Two comments need to follow. The header should say that some members now have a body and need no implementation, because a reader who opens the contract expects plain declarations. The interface summary should mention the run types next to the sentence about the shared code, since that is where someone looks when wondering how the two groups fit together.

A test should pin the forwarding, since that is all the new members do. With a recording implementation of the interface and a run whose strings all differ, the generating overload should hand over each value under its own name, and the lookup should receive the same company, article, matrix, depot, date and code plus its own p_Typ, p_Preisschlid and p_Massid. For the sales-dated pair, distinct values for Datumbis and Datumvkbis matter most, because those are the two neighbours most easily swapped. It is also worth checking that the lookup returns the inner result untouched, including null, and that the context passed in is the one that arrives.

@@ -6,6 +6,10 @@
  * decimal?, bool? and DateTime?, so callers must handle a null result. Lock_LagersatzAsync returns
  * four values that match the last four parameters of Unlock_LagersatzAsync by name and order.
  * SetcheckbuchdatumAsync takes a bool of the same kind that CheckbuchdatumAsync returns as bool?.
+ * Four members carry a body: the overloads of Generate_TempartlagersummenAsync,
+ * Generate_Tempartlagersummen4Async, Getartikelwert1Async and Getartikelwert41Async that take a
+ * Lagersummenlauf or Lagersummenlauf4. They only forward to the full-length member of the same
+ * name, so an implementing class does not have to declare them.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,7 +21,10 @@
     /// must pass the form the chosen variant declares. Generate_Tempartlagersummen members take
     /// p_Tmpartlagerkode together with p_Tmpartlagercreatedate, and the Getartikelwert and
     /// Wareneinsatz members take the same-named p_Tmpartlagerkode, so one code value can be passed
-    /// to both groups. The "alle" variants drop the article and matrix ids that their
+    /// to both groups. For the string-dated variants a Lagersummenlauf or Lagersummenlauf4 holds
+    /// that code together with company, article, matrix, depot and dates, so the generating call
+    /// and the value lookup work with the same ones.
+    /// The "alle" variants drop the article and matrix ids that their
     /// single-article counterparts take. Only Getartid4tcAsync (p_Aufruf = 0) and the two GetValue
     /// members (p_Sprid = "CH") declare default arguments.
     /// </summary>
@@ -174,6 +181,27 @@
             decimal? p_Nurfiskalischedepots);
 
         /// <summary>
+        /// Procedure: Generate_TempArtLagerSummen, with all values taken from p_Lauf.
+        /// Pass the same p_Lauf to Getartikelwert1Async to read values from these sums.
+        /// </summary>
+        Task Generate_TempartlagersummenAsync(
+            DbContext context,
+            Lagersummenlauf p_Lauf)
+            => Generate_TempartlagersummenAsync(
+                context,
+                p_Firmaid: p_Lauf.Firmaid,
+                p_Artid: p_Lauf.Artid,
+                p_Artmatrixid: p_Lauf.Artmatrixid,
+                p_Depotid: p_Lauf.Depotid,
+                p_Datumbis: p_Lauf.Datumbis,
+                p_Lagerschabid: p_Lauf.Lagerschabid,
+                p_Tmpartlagerkode: p_Lauf.Tmpartlagerkode,
+                p_Tmpartlagercreatedate: p_Lauf.Tmpartlagercreatedate,
+                p_Artlagerbjahr: p_Lauf.Artlagerbjahr,
+                p_Berechnegleitender: p_Lauf.Berechnegleitender,
+                p_Nurfiskalischedepots: p_Lauf.Nurfiskalischedepots);
+
+        /// <summary>
         /// Procedure: Generate_TempArtLagerSummen4
         /// </summary>
         Task Generate_Tempartlagersummen4Async(
@@ -190,6 +218,28 @@
             string p_Artlagerbjahr,
             decimal? p_Berechnegleitender,
             decimal? p_Nurfiskalischedepots);
+
+        /// <summary>
+        /// Procedure: Generate_TempArtLagerSummen4, with all values taken from p_Lauf4.
+        /// Pass the same p_Lauf4 to Getartikelwert41Async to read values from these sums.
+        /// </summary>
+        Task Generate_Tempartlagersummen4Async(
+            DbContext context,
+            Lagersummenlauf4 p_Lauf4)
+            => Generate_Tempartlagersummen4Async(
+                context,
+                p_Firmaid: p_Lauf4.Lauf.Firmaid,
+                p_Artid: p_Lauf4.Lauf.Artid,
+                p_Artmatrixid: p_Lauf4.Lauf.Artmatrixid,
+                p_Depotid: p_Lauf4.Lauf.Depotid,
+                p_Datumbis: p_Lauf4.Lauf.Datumbis,
+                p_Datumvkbis: p_Lauf4.Datumvkbis,
+                p_Lagerschabid: p_Lauf4.Lauf.Lagerschabid,
+                p_Tmpartlagerkode: p_Lauf4.Lauf.Tmpartlagerkode,
+                p_Tmpartlagercreatedate: p_Lauf4.Lauf.Tmpartlagercreatedate,
+                p_Artlagerbjahr: p_Lauf4.Lauf.Artlagerbjahr,
+                p_Berechnegleitender: p_Lauf4.Lauf.Berechnegleitender,
+                p_Nurfiskalischedepots: p_Lauf4.Lauf.Nurfiskalischedepots);
 
         /// <summary>
         /// Procedure: Gen_TempArtLagerSummenalle
@@ -246,6 +296,27 @@
             string p_Depotid);
 
         /// <summary>
+        /// Function: GetArtikelWert1, for the sums that were generated with p_Lauf
+        /// </summary>
+        Task<decimal?> Getartikelwert1Async(
+            DbContext context,
+            Lagersummenlauf p_Lauf,
+            decimal p_Typ,
+            string p_Preisschlid,
+            string p_Massid)
+            => Getartikelwert1Async(
+                context,
+                p_Firmaid: p_Lauf.Firmaid,
+                p_Artid: p_Lauf.Artid,
+                p_Artmatrixid: p_Lauf.Artmatrixid,
+                p_Typ: p_Typ,
+                p_Datumbis: p_Lauf.Datumbis,
+                p_Tmpartlagerkode: p_Lauf.Tmpartlagerkode,
+                p_Preisschlid: p_Preisschlid,
+                p_Massid: p_Massid,
+                p_Depotid: p_Lauf.Depotid);
+
+        /// <summary>
         /// Function: GetArtikelWert2
         /// </summary>
         Task<decimal?> Getartikelwert2Async(
@@ -275,6 +346,28 @@
             string p_Preisschlid,
             string p_Massid,
             string p_Depotid);
+
+        /// <summary>
+        /// Function: GetArtikelWert41, for the sums that were generated with p_Lauf4
+        /// </summary>
+        Task<decimal?> Getartikelwert41Async(
+            DbContext context,
+            Lagersummenlauf4 p_Lauf4,
+            decimal p_Typ,
+            string p_Preisschlid,
+            string p_Massid)
+            => Getartikelwert41Async(
+                context,
+                p_Firmaid: p_Lauf4.Lauf.Firmaid,
+                p_Artid: p_Lauf4.Lauf.Artid,
+                p_Artmatrixid: p_Lauf4.Lauf.Artmatrixid,
+                p_Typ: p_Typ,
+                p_Datumbis: p_Lauf4.Lauf.Datumbis,
+                p_Datumvkbis: p_Lauf4.Datumvkbis,
+                p_Tmpartlagerkode: p_Lauf4.Lauf.Tmpartlagerkode,
+                p_Preisschlid: p_Preisschlid,
+                p_Massid: p_Massid,
+                p_Depotid: p_Lauf4.Lauf.Depotid);
 
         /// <summary>
         /// Function: GetArtikelWert42
@@ -585,4 +678,30 @@
             string p_Tmpartwertecreatedate,
             string p_Artid);
     }
+
+    /// <summary>
+    /// The values of one run of Generate_TempartlagersummenAsync, kept together so that
+    /// Getartikelwert1Async can be called with the same ones. Most of them are strings, so
+    /// create it with named arguments.
+    /// </summary>
+    public sealed record Lagersummenlauf(
+        string Firmaid,
+        string Artid,
+        string Artmatrixid,
+        string Depotid,
+        string Datumbis,
+        string Lagerschabid,
+        string Tmpartlagerkode,
+        string Tmpartlagercreatedate,
+        string Artlagerbjahr,
+        decimal? Berechnegleitender,
+        decimal? Nurfiskalischedepots);
+
+    /// <summary>
+    /// The values of one run of Generate_Tempartlagersummen4Async: those of a Lagersummenlauf
+    /// plus Datumvkbis. It is a type of its own, so it cannot be passed to Getartikelwert1Async.
+    /// </summary>
+    public sealed record Lagersummenlauf4(
+        Lagersummenlauf Lauf,
+        string Datumvkbis);
 }
